After a cleanup, the vertical straightening that runs once relays are materialised, and the tidy fallback offered when a plan is gated, can move any node. Nothing lets a user protect a node they have placed by hand. Straightening may shift it, or shove it aside to make room for a neighbour, and the fallback's column alignment may slide it too.

A plan should be able to list node ids under "pinned", and both post-processing steps should leave those nodes exactly where they are. The plan's main layout is a separate matter and is out of scope here.

Two paths in this file move nodes after the engine has produced its layout. AfterRelays materialises the relays, builds per-node vertical ranges from the outermost group's span, and runs Straighten in cost mode. It then writes the new heights into the plan's positions and into the y of created objects. Gate takes a different route when the cleaned layout scores worse. It column-aligns a copy of the original layout, falls back to an unchanged copy if that breaks a ceiling, and runs Straighten in the default mode. The result goes into a fresh plan. In both paths every placed node is fair game.

In Straighten a node can move for two reasons. It is moved when its own wires vote for an offset. In cost mode it is also moved when it is merely in the way of another node's move. The push loop walks `original`, finds every node whose box intersects the moving node, records its old Y in `displaced` and shifts it by the 20-unit-gap push. The only checks on those pushed neighbours are `LimitsFit` and the overall cost, backward and overlap tests. Nothing says "this one must not move."

I want the plan to carry an optional `"pinned"` array of node ids. The plan is the JSON object that already travels between the engine and these steps, and it already carries flags such as `"grouped"`. Reading the pins from it means no caller signature changes. The engine calls `AfterRelays(inspection, plan)` and `Gate(inspection, plan)` with just those two objects. Neither call shape changes, and a plan without the key behaves exactly as today.

I read the pins in one place, a small static helper next to `Positions`. A missing or non-array entry pins nothing. Blank ids are ignored. String tokens are taken as their value and anything else by its text. Ids that are unknown or unplaced do no harm because they are only ever used for membership tests. The helper returns an ordinal `HashSet<string>`, matching the ordinal comparisons used elsewhere in the file for ids.

Straighten gains a trailing optional parameter, `pinned`, typed as a read-only set. Adding it at the end with a null default keeps every existing call compiling. Both calls in this file use named arguments after the positional ones anyway. A local `IsPinned` answers false when no set is given, so behaviour without pins is unchanged.

Inside the loop there are two rules. First, a pinned key is skipped before any voting, so it never becomes the moving node. Skipping it in the scan is more honest than letting it vote and then rejecting the move. It also saves a full metric evaluation per pinned node per round. Second, in the cost-mode push loop a pinned neighbour cannot make room. When an intersecting `other` is pinned I set `blocked`, break out of the neighbour scan, and let the pass loop stop through its condition. The keep test then starts with `!blocked`. The existing rejection branch restores the node's previous Y and writes back every recorded displacement, so anything pushed before the pin was met is undone.

I considered letting the push loop record the pinned neighbour's displacement and rejecting through `displaced.All(...)`, next to the limits check. That would need fewer changed lines. But it would keep pushing other nodes for up to four passes around a move that is already doomed, and it would compute cost and backward counts for nothing. Stopping at the first pinned neighbour is clearer and cheaper. The comment above the keep line changes to say that a blocked move is rejected as well as one that breaks a limit.

The default mode has no push loop. A move there that lands on a pinned node is already judged by `Overlapping(key) <= before`, so the overlap rule covers it. That is the same as for any other neighbour, and no extra handling is needed there.

In AfterRelays the pins are read from the plan and passed through with `pinned:`. Pinned members still count toward their group's span when the limits are built. That is right: a pinned node is part of the frame the others must stay within. Since a pinned node is never moved, its `relaid` Y equals the materialised Y. The write-back loops then skip it under their 1e-6 threshold, and it does not count toward `"straightened"`. If every placed node is pinned, the scan does nothing and `"straightened"` is 0.

In Gate the pins matter twice. Straighten gets the set, as above. Before that, `ColumnAlign` probably shifts nodes horizontally and perhaps vertically to line up columns. The later check compares `aligned` against `original` node by node, so `aligned` evidently holds separate node objects. That lets me copy a pinned node's X and Y back from `original` right after aligning, for every pin present in both dictionaries. `NoWorse` then judges the aligned layout with the pins restored. If that breaks a ceiling, the existing fallback to `RavenCleanupGroups.Copy(original)` already leaves pins where they were.

Gate's `improved` path returns the plan with its positions untouched, and the engine's own layout is produced elsewhere. This work therefore does not promise that a plan which keeps its layout leaves pinned nodes alone. It promises that these two post-processing steps do not move them. I keep that distinction in the task so nobody expects more. I also deliberately do not copy `"pinned"` into the fallback plan's initializer. That would add a `"pinned": null` entry to every gated result, which is a visible change nobody asked for.

Here is a concrete cost-mode case. Node B sits at Y 100 with H 50, and its wires vote for +20, so it moves to Y 120. Neighbour A is at Y 120 with H 40 and now intersects it. Today A is pushed by 100 + 20 + 50 + 20 − 120, that is 70, to Y 190. The move is kept if A stays inside its limits and the cost drops by more than 1e-9. With A pinned, the push loop meets A, sets `blocked`, and B goes back to Y 100. A stays at 120 and nothing else moves. With A not pinned, the result is exactly as before.

For Gate, suppose a pinned node sits at X 310 and `ColumnAlign` snaps its column to X 300. Today the fallback may write X 300 for it. With the pin it is written back to 310 before `NoWorse` runs. Straighten then never selects it. If no other node moved, the `Any` check finds no change and the fallback's positions stay empty, as they do today in that situation.

A test should pin down several cases. In cost mode, a move that would push a pinned neighbour is rejected, and earlier pushes in the same attempt are reverted. A pinned node with a strong vote keeps its Y after straightening. AfterRelays with every node pinned reports `"straightened"` as 0 and leaves y values intact. A missing `"pinned"` key or a non-array value gives the same output as today. Gate's fallback leaves a pinned node at its original X and Y even when column alignment would move it.

@@ -5,7 +5,9 @@
  * to Straighten in cost mode, then writes the changed heights into the plan's positions and
  * created objects. Gate scores the original layout and the materialised one, and returns either
  * the plan or a new plan built from the original layout. Straighten is a greedy pass that moves
- * one node at a time and keeps a move only if the layout metrics do not get worse.
+ * one node at a time and keeps a move only if the layout metrics do not get worse. Node ids the
+ * plan lists under "pinned" are never moved by either step, neither directly nor by being pushed
+ * aside for a neighbour.
  */
 using Newtonsoft.Json.Linq;
 
@@ -43,12 +45,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Ids listed under the plan's "pinned" array. A missing or non-array entry pins nothing and
+    /// blank ids are ignored; ids the layout does not place simply never match.
+    /// </summary>
+    internal static HashSet<string> PinnedIds(JObject plan)
+    {
+        HashSet<string> result = new(StringComparer.Ordinal);
+        if (plan["pinned"] is not JArray ids) return result;
+        foreach (JToken id in ids)
+        {
+            string text = id.Type == JTokenType.String ? id.Value<string>() ?? "" : id.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) result.Add(text);
+        }
+        return result;
+    }
+
     internal static Dictionary<string, CleanupNode> Straighten(RavenCleanupGraph graph,
         Dictionary<string, CleanupNode> positions, int rounds = 5, IEnumerable<string>? order = null,
         bool useCost = false,
-        Dictionary<string, (double Low, double High)>? limits = null)
+        Dictionary<string, (double Low, double High)>? limits = null,
+        IReadOnlySet<string>? pinned = null)
     {
         Dictionary<string, CleanupNode> result = RavenCleanupGroups.Copy(positions);
+        // Pinned nodes are never chosen for a move and never pushed aside by another node's move.
+        bool IsPinned(string key) => pinned is not null && pinned.Contains(key);
         // Nodes without an entry in limits always fit; otherwise Y must lie in [Low, High], with
         // 1e-6 of tolerance at each end.
         bool LimitsFit(string key) => limits is null || !limits.TryGetValue(key, out (double Low, double High) span)
@@ -73,6 +94,7 @@
             bool movedAny = false;           // fixed point, not a fixed round count:
             foreach (string key in sequence) // scans to convergence, capped by `rounds`
             {
+                if (IsPinned(key)) continue;
                 CleanupNode node = result[key];
                 Dictionary<double, int> votes = [];
                 // Offsets are rounded to whole units so that near-equal pulls pool their votes:
@@ -102,13 +124,17 @@
                 // Up to four passes push each intersecting node clear, leaving a 20-unit gap: node
                 // at Y 100 with H 50 and neighbour at Y 120 gives a push of 50, to Y 170; a
                 // neighbour at Y 80 with H 40 gets −40, to Y 40, ending 20 above.
+                bool blocked = false;
                 if (useCost)
-                    for (int pushes = 0; pushes < 4; pushes++)
+                    for (int pushes = 0; pushes < 4 && !blocked; pushes++)
                     {
                         bool moved = false;
                         foreach (string other in original)
                             if (other != key && node.Box.Intersects(result[other].Box))
                             {
+                                // A pinned neighbour cannot make room: the move is refused and
+                                // nothing further is pushed.
+                                if (IsPinned(other)) { blocked = true; break; }
                                 CleanupNode entry = result[other];
                                 double push = entry.Y >= node.Y ? node.Y + node.H + 20 - entry.Y
                                     : -(entry.Y + entry.H + 20 - node.Y);
@@ -119,9 +145,10 @@
                         if (!moved) break;
                     }
                 int backward = RavenCleanupMetrics.Backward(result, wires);
-                // Limits apply to every pushed neighbour as well, so a move that shoves anyone
-                // outside its group's span is rejected.
-                bool keep = LimitsFit(key) && displaced.All(p => LimitsFit(p.Item1));
+                // A move blocked by a pinned neighbour is rejected; limits apply to every pushed
+                // neighbour as well, so a move that shoves anyone outside its group's span is
+                // rejected too.
+                bool keep = !blocked && LimitsFit(key) && displaced.All(p => LimitsFit(p.Item1));
                 double costAfter = cost;
                 int crossAfter = crossings;
                 double lengthAfter = length;
@@ -240,10 +267,14 @@
             // visited.
             foreach (string m in members) limits[m] = (top, bottomEdge - positions[m].H);
         }
+        // Pinned nodes still shape their group's span above, but straightening leaves them in
+        // place, so they are never written back or counted as moved.
+        HashSet<string> pinned = PinnedIds(plan);
         Dictionary<string, CleanupNode> relaid = Straighten(graph, positions, 6,
             order: positions.Keys.OrderBy(g => degree[g]).ThenBy(g => g, StringComparer.Ordinal),
             useCost: true,
-            limits: limits);
+            limits: limits,
+            pinned: pinned);
         int moved = 0;
         // Only entries already present in the plan are updated, and changes of 1e-6 or less are
         // not written or counted.
@@ -331,13 +362,21 @@
             && RavenCleanupMetrics.Length(p, graph.Wires) <= oldLength * 1.05;
         // Keep the original arrangement, column-aligned and straightened where that does
         // not make it worse.
+        HashSet<string> pinned = PinnedIds(plan);
         Dictionary<string, CleanupNode> aligned = RavenCleanupGroups.ColumnAlign(original, 40);
+        // Pinned nodes keep their original place even when their column is aligned; the ceilings
+        // below then judge the layout with the pins restored.
+        foreach (string key in pinned.Where(k => aligned.ContainsKey(k) && original.ContainsKey(k)))
+        {
+            aligned[key].X = original[key].X;
+            aligned[key].Y = original[key].Y;
+        }
         // If column alignment worsens any ceiling, straightening starts again from an unchanged
         // copy of the original.
         if (!NoWorse(aligned)) aligned = RavenCleanupGroups.Copy(original);
         // The default, cost-free mode is used here, so moves are judged on crossings, length,
-        // backward wires and local overlaps, with no limits.
-        aligned = Straighten(graph, aligned, rounds: 5);
+        // backward wires and local overlaps, with no limits; pinned nodes are never moved.
+        aligned = Straighten(graph, aligned, rounds: 5, pinned: pinned);
         // The fallback plan creates, rewires and groups nothing; it only repositions existing
         // nodes, and carries the metrics so the caller can see why the plan was gated.
         JObject result = new()
